The Baldwin chase only works for levels with exactly two special words. With three or more, the throw at the second word already starts the final run. With one, the restart after the throw fails, and with none the chase never starts. Baldwin should chase from word to word through the whole list and start the final run only after the last one.

He should also never run backwards because the player is already past the word he is heading for, and a throw made while another is pending should replace it. Normal two-word levels must keep their current pacing.

The chase has a list of special words, but the code treats it as a pair. The opening speed is worked out against listWordSpecial[0], startNewRun measures against listWordSpecial[1], and the speed-up inside RunBaldwin also looks at listWordSpecial[1]. deactiveRun receives the index of the word where the item is thrown, yet it only asks whether that index is 0. Any other value goes straight to finalRun. So the length of the list never matters, although it is the one thing that says how long the chase should be.

That shows up at both ends. With a single word, the throw at index 0 schedules startNewRun, which reads element 1 of a one-element list and throws before any run begins. With an empty list the opening speed fails in the same way on element 0. With three or more words, the throw at index 1 sets the fixed final speed of 510 while there are still words ahead.

The three-word case is worse than a wrong speed. Take words at x 1000, 2000 and 3000, and suppose that when the run restarts after the second throw the player is at 2500 and Baldwin at 2400. Today the run begins at 510, and because _secondWord is set and the player is already beyond the word at 2000, the speed rises by 5 on every frame from the first one. After 60 frames it is 810, whether or not the player has reached the third word.

What I want is for the chase to remember which word the current run is measured against. I add an integer field for that, _targetWord. It starts at 0, moves to the word after the one where the throw happens, and stays on the last word during the final run. In the example above, the second throw now aims at the word at 3000. The player's gap is 500, which is 1 second at 500 units per second, Baldwin's gap is 600, and the speed becomes 670. The speed-up waits until the player passes 3000.

Keeping the last word as the mark for the final run is deliberate. In a two-word level the final run today still compares the player with the second word and speeds up once he is beyond it. If I moved the index off the end of the list, that pressure would vanish and the ending of existing levels would become easier. With the last word kept as the target, index 1 in a two-word list gives the fixed 510 and the same comparison as before.

The ordinary middle run of a two-word level has to match too. Say the second word is at 2000, the player at 1400 and Baldwin at 930. The gap of 600 takes 1.2 seconds, Baldwin's distance plus 70 is 1140, and the speed is 950. The present lines give that, and the new ones do as well, because I move the same formula into one place and pass it the word index instead of copying it per word. I also keep the strict comparison in the speed-up, so it starts on the same frame as now.

The formula has a second weakness that matters more once words can sit closer together. It divides by the time the player needs to reach the word, and nothing checks the sign of that time. Suppose the second word is at 1300, and at the restart the player is already at 1400 with Baldwin at 900. The time is -0.2 seconds, the distance plus 70 is 470, and the speed comes out as -2350. Baldwin then runs away from the player, and at 5 per frame it takes 470 frames for that speed to climb back to zero.

When the player is level with the word or beyond it, no meaningful arrival time exists, so I fall back to the speed the final run already uses. In that example Baldwin sets off at 510 toward the player, and the speed-up applies at once since the target is behind him. An index with no word behind it takes the same fallback, which also gives a level without special words a chase. I considered skipping ahead to the first word still in front of the player, but the throws are tied to word indexes, and the simpler rule keeps the two in step.

A player who is only just short of the word still produces a very short time and therefore a very high speed. That is how the formula behaves today, and I leave it alone. Capping it would change the pacing of existing levels, and choosing a cap is a design decision that belongs with whoever tunes them.

The third problem is in the throw itself. deactiveRun stops the coroutines but leaves an already scheduled restart in place. If a second throw comes 0.3 seconds after the first, the first restart still fires at 0.8 seconds and the second at 1.1. Each starts its own RunBaldwin, both loops move the same transform, and Baldwin covers twice the distance per frame. The first restart also hides whatever _itemThrow points at by then, which is the second item, while the first is never hidden by this code.

With a longer list of words this overlap becomes more likely, so I handle it as part of the same change. If a restart is pending when a throw arrives, it is cancelled and the earlier item is hidden before the new one takes its place. I make this conditional on IsInvoking rather than always hiding the previous item, because outside that window the old item has had its turn and should not be touched. CancelInvoke is already how finalice drops pending restarts, so the approach fits the component.

Both branches of deactiveRun contain the same iTween call, so I keep one call and let the branches choose only the target and the method to schedule. The restart methods stay separate because they are invoked by name. The item script passes its item and numberWord into deactiveRun, and that signature does not move. A negative index reaches the final run today, and I keep it that way with an explicit lower bound instead of letting it resolve to some word.

finalice has to put the target back to 0 beside the other flags. Otherwise a retry would compute its opening speed against whichever word the last attempt reached. The three starts also share the steps of setting the speed, raising _runBaldwin and starting the coroutine, so those go together. The comments that describe who sets the speed and what index 0 means have to follow, since they would be wrong afterwards.

Tests should pin the two-word numbers first: 950 for the middle run above and 510 for the last. Then a three-word list should give 670 after the second throw and 510 only after the third, a one-word list should go to the final run after its only throw, and an empty list should start at 510. I would also check the player-past-the-word case for a positive speed, two throws 0.3 seconds apart for a single restart with the first item hidden, and a retry after finalice for an opening speed based on the first word.

@@ -4,9 +4,10 @@
  * Baldwin moves along x toward the first special word. Awake subscribes initialize, finalice and
  * achiveLevel to the level's events and wires two collider handlers. eventInit drives the sequence
  * while eventStopPlayer runs beside it, re-disabling abilities each frame as long as stopPlayer is
- * true. deactiveRun pauses the chase at a word and, through Invoke, schedules startNewRun or
- * finalRun, and each of those restarts RunBaldwin with a new speed. finalice resets the position
- * and flags so the sequence can run again.
+ * true. deactiveRun pauses the chase at a word and, through Invoke, schedules startNewRun while
+ * listWordSpecial holds a later word, or finalRun after the last one. Each of those restarts
+ * RunBaldwin with a new speed. finalice resets the position, the target word and the flags so the
+ * sequence can run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,22 @@
 		private Transform _parentArrowGo;
 		/// <summary>
 		/// Baldwin's speed in units per second along x, applied each frame in RunBaldwin and set by
-		/// eventInit, startNewRun and finalRun.
+		/// startChase at the start of every run.
 		/// </summary>
 		private float _velBaldwin;
+		/// <summary>
+		/// Index in listWordSpecial of the word the current run is measured against. It stays on
+		/// the last word during the final run; reset in finalice.
+		/// </summary>
+		private int _targetWord;
+		/// <summary>
+		/// Player speed, in units per second, assumed when timing Baldwin's arrival at a word.
+		/// </summary>
+		private const float VEL_PLAYER = 500.0f;
+		/// <summary>
+		/// Baldwin's speed when there is no word ahead of the player to time the run against.
+		/// </summary>
+		private const float VEL_FINAL_RUN = 510.0f;
 		private Transform _Baldwin;
 		/// <summary>
 		/// Loop condition of RunBaldwin; clearing it stops Baldwin's movement on the next frame.
@@ -193,6 +207,7 @@
 			_Baldwin.position = _initPosBaldwin;
 			_killPlayer = false;
 			_secondWord = false;
+			_targetWord = 0;
 			diferentToFirst = false;
 			_passLevel = true;
 			if(conversationBaldwin.conversationUI.currentConversation != null)
@@ -391,15 +406,7 @@
 			_tempPlayer.activeJump(true);
 			_tempPlayer.finishedZoomCameraEffect();
 			
-			// Speed is chosen so Baldwin covers his gap to the word plus 70 units in the time the
-			// player needs at 500 units per second: a word 1000 ahead of the player gives 2 s, and
-			// with Baldwin 930 behind it the speed is (930+70)/2 = 500.
-			float distanceH = listWordSpecial[0].transform.position.x - _tempPlayer.transform.position.x;
-			float time = distanceH/500.0f;
-			float distance = listWordSpecial[0].transform.position.x - _Baldwin.position.x;
-			_velBaldwin = (distance + 70.0f)/time;
-			_runBaldwin = true;
-			StartCoroutine(RunBaldwin());
+			startChase(velocityToWord(_targetWord));
 		}
 		/// <summary>
 		/// The first run waits 1.75 s. Later runs play turnEat for 0.4 s and eat for 1.55 s, a 1.95
@@ -428,12 +435,12 @@
 				// Moves by speed times frame time, e.g. 500 × 0.02 = 10 units in a 50 fps frame.
 				float _distWord = _Baldwin.position.x + _velBaldwin * Time.deltaTime;
 				_Baldwin.position = new Vector3(_distWord, _Baldwin.position.y, _Baldwin.position.z);
-				// After the first throw, once the player is past the second special word, the
+				// After the first throw, once the player is past the target word of this run, the
 				// speed rises by 5 every frame, so 500 becomes 800 after 60 frames.
-				if(_secondWord)
-				{
-					float _distSecodnWord = listWordSpecial[1].transform.position.x - _tempPlayer.transform.position.x;
-					if(_distSecodnWord < 0.0f)
+				if(_secondWord && _targetWord < listWordSpecial.Count)
+				{
+					float _distTargetWord = playerDistanceToWord(_targetWord);
+					if(_distTargetWord < 0.0f)
 					{
 						_velBaldwin = _velBaldwin + 5.0f;
 					}
@@ -453,28 +460,35 @@
 		}
 		/// <summary>
 		/// Pauses the chase and tosses the item to 20 units right of and 100 above Baldwin over 1
-		/// s. The item is hidden at 0.8 s, when index 0 resumes toward the second word and any
-		/// other index starts the final run. Either way _secondWord turns on the speed-up in
-		/// RunBaldwin.
+		/// s. The item is hidden at 0.8 s, when Baldwin resumes toward the word after indexWord, or
+		/// starts the final run if the list holds no later word. Either way _secondWord turns on
+		/// the speed-up in RunBaldwin.
 		/// </summary>
 		public void deactiveRun(Transform item, int indexWord)
 		{
 			_runBaldwin = false;
 			StopAllCoroutines();
+			// A throw still waiting for its restart is replaced, so only one run can follow.
+			if(IsInvoking())
+			{
+				CancelInvoke();
+				_itemThrow.gameObject.SetActive(false);
+			}
 			_itemThrow = item;
 			baldwinAnim.Play("BaldwinZombie_waiting");
 			_itemThrow.gameObject.SetActive(true);
 			
 			Vector3 posTemp = new Vector3(_Baldwin.position.x + 20, _Baldwin.position.y + 100, _Baldwin.position.z);
-			
-			if(indexWord == 0)
-			{
-				iTween.MoveTo(_itemThrow.gameObject, iTween.Hash("position", posTemp, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCirc));
+			iTween.MoveTo(_itemThrow.gameObject, iTween.Hash("position", posTemp, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCirc));
+			
+			if(indexWord >= 0 && indexWord + 1 < listWordSpecial.Count)
+			{
+				_targetWord = indexWord + 1;
 				Invoke("startNewRun", 0.8f);
 			}
 			else
 			{
-				iTween.MoveTo(_itemThrow.gameObject, iTween.Hash("position", posTemp, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCirc));
+				_targetWord = Mathf.Max(0, listWordSpecial.Count - 1);
 				Invoke("finalRun", 0.8f);
 			}
 			_secondWord = true;
@@ -482,21 +496,45 @@
 		private void startNewRun()
 		{
 			_itemThrow.gameObject.SetActive(false);
-			// Same timing rule as eventInit, measured against the second special word.
-			float distanceH = listWordSpecial[1].transform.position.x - _tempPlayer.transform.position.x;
-			float time = distanceH/500.0f;
-			float distance = listWordSpecial[1].transform.position.x - _Baldwin.position.x;
-			_velBaldwin = (distance + 70.0f)/time;
+			startChase(velocityToWord(_targetWord));
+		}
+		private void finalRun()
+		{
+			_itemThrow.gameObject.SetActive(false);
+			// The final run uses a fixed speed instead of one derived from a target word.
+			startChase(VEL_FINAL_RUN);
+		}
+		private void startChase(float velocity)
+		{
+			_velBaldwin = velocity;
 			_runBaldwin = true;
 			StartCoroutine(RunBaldwin());
 		}
-		private void finalRun()
-		{
-			_itemThrow.gameObject.SetActive(false);
-			// The final run uses a fixed speed instead of one derived from a target word.
-			_velBaldwin = 510;
-			_runBaldwin = true;
-			StartCoroutine(RunBaldwin());
+		/// <summary>
+		/// Gap along x from the player to a special word; negative once the player is past it.
+		/// </summary>
+		private float playerDistanceToWord(int indexWord)
+		{
+			return listWordSpecial[indexWord].transform.position.x - _tempPlayer.transform.position.x;
+		}
+		/// <summary>
+		/// Speed with which Baldwin covers his gap to the word plus 70 units in the time the player
+		/// needs at VEL_PLAYER: a word 1000 ahead of the player gives 2 s, and with Baldwin 930
+		/// behind it the speed is (930+70)/2 = 500. Without a word ahead of the player there is no
+		/// such time, so the fixed speed of the final run is used.
+		/// </summary>
+		private float velocityToWord(int indexWord)
+		{
+			if(indexWord >= listWordSpecial.Count)
+				return VEL_FINAL_RUN;
+			
+			float distanceH = playerDistanceToWord(indexWord);
+			if(distanceH <= 0.0f)
+				return VEL_FINAL_RUN;
+			
+			float time = distanceH/VEL_PLAYER;
+			float distance = listWordSpecial[indexWord].transform.position.x - _Baldwin.position.x;
+			return (distance + 70.0f)/time;
 		}
 	}
 }
